Loading depends on 29 saved keys matching the code that saved them, but nothing reports which key is missing when they don't. Before reading, each missing key should be reported by name, so that mismatches between saving and loading are quick to find.

Today Load takes the Item component and then calls ES2.Load<bool> once per flag. The key strings are repeated by hand in each call. The header comment already says nothing here writes those keys and they have to match whatever saved them. If one key is misspelled on either side, or was never saved, the read for that key fails. Easy Save 2 probably reports that as an exception about a missing tag. It happens partway through the sequence, and nothing here says which key or how many others are also missing. A save that is missing three keys shows only the first problem.

I want every missing key listed in a single pass before any read happens. ES2 is already the library this file uses, and ES2.Exists(key) answers that question without reading the value. So I put the 29 key strings in a local array, in the same order as the reads. I loop over it and call Debug.LogWarning for each key that does not exist. The GameObject-free message names the key, and `this` is passed as context so clicking the warning highlights its GameObject in the editor's Hierarchy. I considered wrapping each ES2.Load in try/catch. That would change what a failed load does, and the reads must keep their current behaviour. The check is diagnostic only: the reads that follow are untouched and fail or succeed exactly as they do now.

The drawback is that the key names now appear twice. So the closing comment about adding a flag must also mention the array, or a new flag would silently go unchecked. When every key exists, nothing is logged and Load behaves as before. The Item precondition is unchanged. The check runs after the component lookup, so a missing component still fails on the first assignment, as it does today.

For example, suppose a save lacks "doesHaveKey". Today the read of doesHaveKey probably throws, and nothing from this code names the key. With the check, one warning names "doesHaveKey", and then the same read fails as before. Suppose a save lacks both "doesHaveMaki" and "doesHaveKeyOn". There are two warnings, in that order, before any read. A test should cover three cases: a complete save gives no warnings, one missing key gives exactly one warning naming it, and the loaded values are unchanged.

@@ -19,6 +19,26 @@
         // Item is a precondition: without an Item component on it, there is nothing to assign the
         // flags to.
         Item item = Item.GetComponent<Item>();
+        // Report every key that has no saved value before reading any of them, so a mismatch with
+        // the saving code is named here; the reads below still run exactly as before.
+        string[] keys = {
+            "doesHaveMatch", "doesHaveEnpitu", "doesHaveKezu", "doesHaveEnKe",
+            "doesHaveEnKeOn", "doesHaveMaki", "doesHaveMakiOn", "doesHaveMatchOn",
+            "doesHaveYakan", "doesHaveYakanOn", "doesHaveDron", "doesHaveBansou",
+            "doesHaveBansouOn", "doesHaveMori", "doesHaveMoriOn", "doesHaveEsaOn",
+            "doesHaveHitode", "doesHaveDronOn", "doesHaveHasami", "doesHaveHasamiOn",
+            "doesHaveTuri", "doesHaveTuriOn", "doesHaveHariOn", "doesHaveHammer",
+            "doesHaveHammerOn", "doesHaveCaset", "doesHaveCasetOn", "doesHaveKey",
+            "doesHaveKeyOn"
+        };
+        foreach (string key in keys)
+        {
+            if (!ES2.Exists(key))
+            {
+                Debug.LogWarning("LoadGame.Load: no saved value for key \"" + key + "\".", this);
+            }
+        }
+
         // Each read is independent, so their order does not matter; fields of Item that are not
         // read here keep their current values.
         item.doesHaveMatch = ES2.Load<bool>("doesHaveMatch");
@@ -78,7 +98,7 @@
         item.doesHaveKey = ES2.Load<bool>("doesHaveKey");
 
         // The last flag read. Adding a flag needs a field on Item, a save under the same key
-        // elsewhere, and a line here.
+        // elsewhere, a line here, and an entry in the keys array checked above.
         item.doesHaveKeyOn = ES2.Load<bool>("doesHaveKeyOn");
 
     }
